The NightFront While Same Rotation loop condition works blind. When it ends a loop because no metadata file could be found, or because a fixed-angle rig's angle can't be read, it gives no sign of why. The reason it has for the missing file is thrown away. While the loop runs, the user also can't see which angle the run is holding to or which angle was just peeked. The condition should say up front, before the sequence runs, when it will end the loop at once, and it should show its baseline and peeked angles as it goes. Loop behaviour must stay exactly the same.

Check does three things before it peeks. It resolves the metadata path and asks the calibration-remains condition whether a write failure stops the loop. Then, on a fixed-angle rig, it insists on a readable angle. Any of these can return false. Only after all three does it call PeekNext, record the baseline on the first pass and compare later angles with SameAngle. None of the early exits leaves a trace. ResolveExistingMetadataPath hands back a `problem` string through its out parameter, and Check ignores it completely. The baseline sits in a private field that nothing outside the class can read. A user who watches a loop end after zero or one pass can't tell whether the file was missing, the rig was unreadable, the queue was empty, or the angle really changed.

The condition's job is to track one rotation angle through a run, so what it tracks should be visible. I want two pieces of state exposed. One is the baseline for the current run. The other is the angle of the requirement most recently peeked. Side by side they explain a stop: a peeked angle that differs from the baseline means the rotation changed, and an empty peeked angle means the queue ran dry. I also want the condition to report ahead of time the two situations in which Check would end the loop before it ever peeks. The sequencer's validation interface is the natural place for that. It already shows per-item issue lists, so the condition takes part in it by implementing IValidatable with an Issues list and a Validate method.

I considered making Check itself fill in the issue list whenever it bails out. That would mix runtime decisions with the warnings shown before the run. The issues would also appear only after the loop had already ended. Validate runs before the sequence starts and again while it is edited, which is exactly when the user can still fix a missing file or an unreadable rotator.

Validate resolves the metadata path in the same way Check does. When the path is null it lists the resolver's `problem` text. If that text is empty it lists a plain sentence saying no calibration metadata file was found. It also asks FixedAngleRig the same question Check asks, and it flags the case where the rig is fixed but its angle has no value. I deliberately leave StopsForWriteFailure out of Validate. It takes a caller name, so it probably logs or records something each time it runs, and validation runs often. That check stays where it is, inside Check. Validate never touches the baseline, so calling it mid-run cannot change what the loop decides.

For the angles, I keep the private `baselineAngle` field that Check already reads. I wrap it in a public BaselineAngle property with a private setter that raises a property-change notification. A new PeekedAngle property, with a private setter, follows the same pattern. The class is opt-in for JSON and neither property gets a JsonProperty attribute. Saved sequences therefore keep exactly the format they have now, and a reloaded or cloned condition starts with no angles, just as the clone constructor's comment already says of the baseline. The Issues property gets a public setter because that is how the validation list is usually replaced wholesale, and it raises its own notification.

Inside Check, the only behavioural lines that change are the assignments. Right after PeekNext returns, PeekedAngle takes `next?.RotationAngle`, which is null when the peek found nothing. The first-pass baseline assignment goes through BaselineAngle instead of the raw field. Every return value stays as it is: the null checks, the fixed-rig substitution of `angle`, the comparison against `baselineAngle.Value` and the rotator range all read the same field as before. ResetProgress clears both BaselineAngle and PeekedAngle before calling the base reset. The next run then records a new baseline and doesn't show a stale peeked angle from the last run. I update that comment to say so.

An early return in Check happens before any peek, so it leaves PeekedAngle at its last value. I document the property as the angle from the last peek Check made, which stays true in that case. Clearing it on every early exit would add noise without adding meaning, because Validate covers those exits.

Here is a concrete run. Before the change, suppose the first peek returns a requirement at 90. Check stores 90 privately and returns true. A later peek at 180 makes Check return whatever SameAngle decides for 180 against 90 within the range, and nothing outside the class ever learns either number. After the change the return values are identical. Between them, BaselineAngle reads 90, and after the second check PeekedAngle reads 180. Now take a second case: no metadata file, with the resolver saying why. Today Check returns false and the reason is lost. With the change Check still returns false, and Validate has already put the resolver's text into Issues and returned false, so the sequencer shows it next to the condition.

Existing callers keep working. The tests build the condition with a profile and a RotatorMediator, call Check and assert true or false, then call ResetProgress. Neither constructor changes, Check's results don't change, and ResetProgress still clears the baseline before the base reset. The class declaration gains IValidatable, which needs NINA.Sequencer.Validations for the interface and System.Collections.Generic for the list types. I also extend the header comment so it mentions the displayed angles and the up-front validation.

One edge case needs checking: FixedAngleRig may report an unreadable angle simply because the rotator isn't connected yet when validation first runs. In that case the issue is accurate for that moment, since Check would stop too. It should clear on the next validation pass once the angle can be read.

A test should pin down that BaselineAngle is null before the first Check. After a Check that peeks a requirement, it should equal that requirement's angle, and after ResetProgress it should be null again. PeekedAngle should follow each peek and go null when the queue is empty. Validate should return false and list an issue when no metadata file exists, and return true with an empty list when one does on a rig that is not fixed. Calling Validate between checks should not change what the next Check returns.

@@ -4,13 +4,18 @@
  * angle as the baseline and continues. Later checks compare each newly peeked requirement against
  * that baseline, using the rotator's range. ResetProgress clears the baseline, so the next run
  * picks a fresh one.
+ * The condition also shows the baseline and the most recently peeked angle while it runs, and
+ * validates up front that a metadata file exists and that a fixed-angle rig's angle can be read,
+ * since Check would otherwise end the loop without saying why.
  */
 using NINA.Equipment.Interfaces.Mediator;
 using NINA.Profile.Interfaces;
 using NINA.Sequencer.Conditions;
 using NINA.Sequencer.SequenceItem;
+using NINA.Sequencer.Validations;
 using Newtonsoft.Json;
 using RenvaLix.NINA.Nightfront.Import;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer {
@@ -21,7 +26,7 @@
     [ExportMetadata("Category", "NightFront")]
     [Export(typeof(ISequenceCondition))]
     [JsonObject(MemberSerialization.OptIn)]
-    public class NightFrontWhileSameRotationCondition : SequenceCondition {
+    public class NightFrontWhileSameRotationCondition : SequenceCondition, IValidatable {
         private readonly IProfileService profileService;
         private readonly IRotatorMediator rotatorMediator;
         /// <summary>
@@ -30,6 +35,40 @@
         /// peeked angle against 90.
         /// </summary>
         private double? baselineAngle = null;
+        private double? peekedAngle = null;
+        private IList<string> issues = new List<string>();
+
+        /// <summary>
+        /// The baseline angle of the current run, for display. Null before the first successful
+        /// Check and after ResetProgress. Not serialized.
+        /// </summary>
+        public double? BaselineAngle {
+            get => baselineAngle;
+            private set {
+                baselineAngle = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The angle of the requirement found by the last peek Check made, or null when that peek
+        /// found nothing or no peek has happened this run. Not serialized.
+        /// </summary>
+        public double? PeekedAngle {
+            get => peekedAngle;
+            private set {
+                peekedAngle = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public IList<string> Issues {
+            get => issues;
+            set {
+                issues = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Builds without a rotator mediator by passing null on to the importing constructor.
@@ -80,13 +119,15 @@
                 angle = fixedAngle;
             }
             var next = NightFrontMetadataStore.PeekNext(metadataFile, filterOrder, angle, rotatorRange);
+            // Shown next to the baseline so an empty queue can be told apart from a changed angle.
+            PeekedAngle = next?.RotationAngle;
             if (next == null) {
                 return false;
             }
             // On the first check of a run, the peeked requirement's angle becomes the baseline and
             // the loop always runs at least once.
             if (!baselineAngle.HasValue) {
-                baselineAngle = next.RotationAngle;
+                BaselineAngle = next.RotationAngle;
                 return true;
             }
             // Compares against the baseline, not the fixed-rig angle, and passes the rotator range
@@ -95,13 +136,35 @@
         }
 
         public override void ResetProgress() {
-            // Cleared before the base reset so the next run records a new baseline.
-            baselineAngle = null;
+            // Cleared before the base reset so the next run records a new baseline and shows no
+            // peeked angle from the previous run.
+            BaselineAngle = null;
+            PeekedAngle = null;
             base.ResetProgress();
         }
 
         public override object Clone() => new NightFrontWhileSameRotationCondition(this);
 
         public override string ToString() => $"Category: {Category}, Condition: {nameof(NightFrontWhileSameRotationCondition)}";
+
+        /// <summary>
+        /// Reports in advance the situations in which Check ends the loop before peeking: no
+        /// metadata file, or a fixed-angle rig whose angle cannot be read. The write-failure check
+        /// is left to Check, and the baseline is not touched.
+        /// </summary>
+        public bool Validate() {
+            var found = new List<string>();
+            string metadataFile = NightFrontMetadataPaths.ResolveExistingMetadataPath(NightFrontFolders.DataFolder, out string problem);
+            if (metadataFile == null) {
+                found.Add(string.IsNullOrEmpty(problem)
+                    ? "No calibration metadata file was found, so this loop will not run."
+                    : problem);
+            }
+            if (NightFrontRotatorAngles.FixedAngleRig(profileService, rotatorMediator, out double? fixedAngle) && !fixedAngle.HasValue) {
+                found.Add("The rotator cannot be turned and its angle cannot be read, so this loop will not run.");
+            }
+            Issues = found;
+            return found.Count == 0;
+        }
     }
 }
